After a search the tab selects and isolates the matching elements, but the user is never told how many were found. The service returns at most 1000 results, so a query that hits the limit silently shows only part of the matches. The view model should report the number of elements found by the last search, and whether that number may have been cut off by the limit, so the panel can display it.

Today `Search` builds the search set from `Expressions` and calls `_searchService.Search(searchSet.Build(), 1000)`. It materialises the results with `ToList()`, clears the viewer selection, selects the results and isolates them. The count of `result` is computed but thrown away. The limit of 1000 appears only as a literal inside the call and in two comments. The panel has nothing to bind to that says "found N" or "there may be more". A user whose query matches 5000 elements sees 1000 isolated and cannot tell that the view is incomplete.

I want two observable properties next to `SearchServiceIsLoaded`, raising `PropertyChanged` the same way through `OnPropertyChanged`: an `int FoundCount` and a `bool ResultsMayBeTruncated`. `Search` sets both right after the results come back. I also move the 1000 into a private constant, `MaxSearchResults`. The truncation check then compares against the same value that is passed to the service, and the two cannot drift apart. I keep the constant private and do not make the limit a public setting. The request is to report what happened, not to change how many elements are selected.

I considered asking the service for one more element than the limit and trimming it, so that exactly-full pages could be told apart from truncated ones. That would change what gets selected and isolated, or at least the size of the call, for no real gain. So I accept the ambiguity. A result list whose count equals the limit is flagged as possibly truncated, and the property name says "may be" to match. The comparison is `>=`, which is defensive in case the service ever returns more than asked.

Some examples. With one row matching 37 elements, today the viewer isolates 37 and nothing else changes. Afterwards `FoundCount` is 37 and `ResultsMayBeTruncated` is false. With a row matching 5000 elements, today 1000 are isolated with no hint. Afterwards `FoundCount` is 1000 and `ResultsMayBeTruncated` is true. A query matching exactly 1000 is also flagged true, which is the accepted limitation. Before the first search the values are 0 and false, from the field defaults. The properties are only touched inside `Search`, so they describe the last search run. `Search` is invoked through the Prism command on the UI thread, so raising `PropertyChanged` there is safe for bindings.

Selection and isolation behaviour, the arguments passed to the service, and the existing command gating stay as they are. The construction and the `OnModelLoaded`/`OnModelClosed` calls used by the tab host are untouched. The comment above the search call is updated to refer to the constant. The XAML of the tab will still need a binding to show the new values; that belongs to the view and is probably a separate change. A test with a fake `IModelSearchService` should pin down three cases: a result list shorter than the limit gives the exact count and false, a list of exactly `MaxSearchResults` items gives true, and `PropertyChanged` fires for both properties after a search.

@@ -92,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound passed to the search service; larger result sets are cut off there.
+        /// </summary>
+        private const int MaxSearchResults = 1000;
+
+        private int _foundCount;
+        private bool _resultsMayBeTruncated;
+
+        /// <summary>
+        /// Number of elements returned by the last search; 0 before the first one.
+        /// </summary>
+        public int FoundCount
+        {
+            get { return _foundCount; }
+            set
+            {
+                _foundCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last search returned MaxSearchResults elements, so more may exist.
+        /// </summary>
+        public bool ResultsMayBeTruncated
+        {
+            get { return _resultsMayBeTruncated; }
+            set
+            {
+                _resultsMayBeTruncated = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DelegateCommand AddCommand { get; }
 
         public DelegateCommand SearchCommand { get; }
@@ -140,9 +174,14 @@
         private void Search()
         {
             var searchSet = GetSearchSetBuilder(this.Expressions);
-            // At most 1000 matching elements are returned; the previous selection is cleared
-            // before the new one is selected and isolated.
-            var result = _searchService.Search(searchSet.Build(), 1000).ToList();
+            // At most MaxSearchResults matching elements are returned; the previous selection is
+            // cleared before the new one is selected and isolated.
+            var result = _searchService.Search(searchSet.Build(), MaxSearchResults).ToList();
+
+            // A full result list means the service may have stopped at the limit, so the count
+            // shown to the user is then only a lower bound.
+            FoundCount = result.Count;
+            ResultsMayBeTruncated = result.Count >= MaxSearchResults;
 
             _modelViewer.ClearSelection();
             _modelViewer.Select(result);
